The store tests only ever create orders of one item at 50, and only one customer is logged in at a time. Two things go unchecked. Nothing shows that ordering or delivering leaves an order's quantity, price and total alone. Nothing shows that a customer's order page lists only that customer's orders. The tests should be able to create orders with other quantities and prices, with a total that matches. They should check those figures survive the order and deliver steps, and that two customers logged in at once each see only their own cancel links.

The Order helper inserts a pending row into the Orders table of database2 with the quantity, price and total written into the SQL as the literals '1', '50' and '50'. It then returns the row's Id by looking it up on the unique product name. Every order in the class is therefore one item at 50 with a total of 50. Because all three figures are the same on every row, a check of Quantity, Price or TotalBill could not tell a correct row from one where the figures were mixed up, lost or reset. That is why the tests today only read back Status.

The customer test also signs up and logs in a single customer in the one Browser the constructor makes. CustomerIndex shows that customer's cancel links, but nothing in the class asks whether another customer's orders show up there too. That is the gap most worth closing on an order page.

For the figures, I give Order two optional int parameters, quantity defaulting to 1 and price defaulting to 50. The total is computed as their product, and all three are written as quoted text the same way as before. With the defaults the statement is byte for byte what it is now, so Order(name, drop) still inserts '1', '50', '50'. Order(name, keep, 2, 30) inserts '2', '30', '60'. I let the helper compute the total rather than take a third argument, so a test cannot accidentally store a total that disagrees with quantity times price. The comment above the insert, which says the values are fixed at 1, 50 and 50, has to change to describe the defaults. The header comment gets a short note about the defaults and about the second browser.

In the customer test, the kept order becomes two at 30. The final check reads Quantity, Price, TotalBill and Status together and expects "2|30|60|Ordered". The pipe-joined form is the one SiteFixture.Sql already returns for the multi-column Products query in the admin test. This is stricter than the present check of Status alone, since it also pins down that OrderProduct leaves the figures untouched. The comment above the cancel call says this too. The dropped order keeps the default figures, because only its deletion matters.

In the admin test, the order for the shawl becomes two at 60. After DeliverProduct the check expects "2|60|120|delivered" instead of just "delivered". The redirect to /Admin/AllOrders and the link check on the order list are unchanged, and the comment about delivery now says that the figures are kept.

For isolation, I need a second session. The constructor builds its Browser from site.BaseUrl but does not keep the fixture, so I store the SiteFixture in a field and build a second Browser from the same BaseUrl inside the new test. I keep the fixture instead of copying BaseUrl into a string field, because I would rather not assume the property's type. Each Browser probably holds its own cookies, since the existing tests rely on a login carrying over between calls on one instance. Signing up and logging in takes the same two posts the customer test uses, so I put them into a small static helper that takes the Browser to use and the name. The helper keeps the same assertions on the register redirect and the CustomerIndex redirect. The existing customer test keeps its own inline steps, because it checks CheckUserName and the case-sensitive password between them.

The new test signs up two customers, one per browser, and gives each an order. The first customer's order is three at 20, so its row can also be checked as "3|20|60|pending" before anything touches it. Each page must greet its own customer, hold its own cancel link, and not hold the other's link.

There is one trap in the negative check. The existing test asserts with Contains on "/Customer/CancelProduct?id=" followed by the id. If the first order got Id 12 and the second 123, the second page would hold "id=123", which contains "id=12". A DoesNotContain check on the second page would then fail for the wrong reason. I use xUnit's Matches and DoesNotMatch with a pattern that escapes the question mark and ends in a negative lookahead for a digit. That way "id=12" does not match "id=123", but it still matches "id=12" followed by a quote or an ampersand. Assert.Matches and Assert.DoesNotMatch take a pattern string, so no new using is needed.

The names come from SiteFixture.Unique, as elsewhere, so both customers are fresh. The product names come from Unique as well, which keeps the Id lookup inside Order unambiguous. The int parameters go into the SQL through string concatenation, which calls ToString on an int and gives plain digits with no separators, so the stored text stays in the same shape as the old literals. Callers that pass two arguments get exactly today's behaviour. No assertion is dropped or loosened. The status checks now compare a longer string that still includes the same status.

@@ -3,7 +3,8 @@
  * Customers go through sign-up, login and their order page; the admin logs in, then adds, updates
  * and deletes products and delivers orders. Order writes a pending Orders row straight into the
  * database, since no screen used here creates one, and gives back its Id for the cancel, order and
- * deliver links.
+ * deliver links; it is one item at 50 unless a test asks for another quantity or price. A second
+ * Browser lets two customers be logged in at once.
  */
 using System.Text;
 using Xunit;
@@ -14,18 +15,27 @@
     public class StoreTests
     {
         private readonly Browser browser;
+        private readonly SiteFixture site;
 
         public StoreTests(SiteFixture site)
         {
+            this.site = site;
             browser = new Browser(site.BaseUrl);
         }
 
-        private string Order(string customer, string product)
+        private string Order(string customer, string product, int quantity = 1, int price = 50)
         {
-            // Quantity, price and total are fixed at 1, 50 and 50; the product name is unique, so
-            // the select finds only this row.
-            SiteFixture.Sql("database2", "INSERT INTO Orders (CustomerName, ProductName, Quantity, Price, TotalBill, Status) VALUES ('" + customer + "', '" + product + "', '1', '50', '50', 'pending')");
+            // Quantity and price default to 1 and 50 and the total is their product; the product
+            // name is unique, so the select finds only this row.
+            string total = (quantity * price).ToString();
+            SiteFixture.Sql("database2", "INSERT INTO Orders (CustomerName, ProductName, Quantity, Price, TotalBill, Status) VALUES ('" + customer + "', '" + product + "', '" + quantity + "', '" + price + "', '" + total + "', 'pending')");
             return SiteFixture.Sql("database2", "SELECT Id FROM Orders WHERE ProductName = '" + product + "'");
+        }
+
+        private static void SignUpAndLogIn(Browser client, string name)
+        {
+            Assert.StartsWith("/?msg=" + name, client.Post("/Customer/register", "CustomerName", name, "Password", "pw", "Email", "c@example.org", "Gender", "F", "Country", "PK", "Address", "here", "PaymentMethod", "cash").Location);
+            Assert.Equal("/Customer/CustomerIndex", client.Post("/Customer/Verification", "CustomerName", name, "Password", "pw").Location);
         }
 
         [Fact]
@@ -41,17 +51,42 @@
             Assert.Equal("/Home/Index", browser.Post("/Customer/Verification", "CustomerName", name, "Password", "PW").Location);
             Assert.Equal("/Customer/CustomerIndex", browser.Post("/Customer/Verification", "CustomerName", name, "Password", "pw").Location);
             string keep = SiteFixture.Unique("hat"), drop = SiteFixture.Unique("scarf");
-            string keepId = Order(name, keep), dropId = Order(name, drop);
+            string keepId = Order(name, keep, 2, 30), dropId = Order(name, drop);
             string page = browser.Get("/Customer/CustomerIndex").Body;
             Assert.Contains("Welcome " + name, page);
             Assert.Contains("/Customer/CancelProduct?id=" + dropId, page);
             // Cancelling deletes the order row, as the empty query result below shows, while
-            // OrderProduct sets the kept one's status to Ordered.
+            // OrderProduct sets the kept one's status to Ordered and leaves its quantity, price
+            // and total as they were.
             Assert.Equal("/Customer/CustomerIndex", browser.Get("/Customer/CancelProduct?id=" + dropId).Location);
             browser.Get("/Customer/OrderProduct?id=" + keepId);
             Assert.Equal("", SiteFixture.Sql("database2", "SELECT Id FROM Orders WHERE Id = " + dropId));
-            Assert.Equal("Ordered", SiteFixture.Sql("database2", "SELECT Status FROM Orders WHERE Id = " + keepId));
+            Assert.Equal("2|30|60|Ordered", SiteFixture.Sql("database2", "SELECT Quantity, Price, TotalBill, Status FROM Orders WHERE Id = " + keepId));
             Assert.Equal(200, browser.Get("/Customer/SignOut").Status);
+        }
+
+        [Fact]
+        public void CustomersSeeOnlyTheirOwnOrders()
+        {
+            // A second browser keeps its own session, so two customers can be logged in at once.
+            var other = new Browser(site.BaseUrl);
+            string first = SiteFixture.Unique("cust"), second = SiteFixture.Unique("cust");
+            SignUpAndLogIn(browser, first);
+            SignUpAndLogIn(other, second);
+            string firstId = Order(first, SiteFixture.Unique("glove"), 3, 20);
+            string secondId = Order(second, SiteFixture.Unique("sock"));
+            Assert.Equal("3|20|60|pending", SiteFixture.Sql("database2", "SELECT Quantity, Price, TotalBill, Status FROM Orders WHERE Id = " + firstId));
+            // The lookahead stops an id such as 12 from matching inside the link for 123.
+            string firstLink = "/Customer/CancelProduct\\?id=" + firstId + "(?!\\d)";
+            string secondLink = "/Customer/CancelProduct\\?id=" + secondId + "(?!\\d)";
+            string firstPage = browser.Get("/Customer/CustomerIndex").Body;
+            Assert.Contains("Welcome " + first, firstPage);
+            Assert.Matches(firstLink, firstPage);
+            Assert.DoesNotMatch(secondLink, firstPage);
+            string secondPage = other.Get("/Customer/CustomerIndex").Body;
+            Assert.Contains("Welcome " + second, secondPage);
+            Assert.Matches(secondLink, secondPage);
+            Assert.DoesNotMatch(firstLink, secondPage);
         }
 
         [Fact]
@@ -89,11 +124,12 @@
             // The stored path keeps the ~/ prefix, and the new upload replaces the image name as
             // well as quantity, price and MorW.
             Assert.Equal("9|60|M|~/Content/Images/" + name + "-2.png", SiteFixture.Sql("database2", "SELECT Quantity, Price, MorW, Path FROM Products WHERE ProductName = '" + name + "'"));
-            string orderId = Order("someone", name);
+            string orderId = Order("someone", name, 2, 60);
             Assert.Contains("/Admin/DeliverProduct?id=" + orderId, browser.Get("/Admin/AllOrders").Body);
-            // Delivering redirects to the order list and sets the status to delivered.
+            // Delivering redirects to the order list and sets the status to delivered, keeping the
+            // quantity, price and total of the order.
             Assert.Equal("/Admin/AllOrders", browser.Get("/Admin/DeliverProduct?id=" + orderId).Location);
-            Assert.Equal("delivered", SiteFixture.Sql("database2", "SELECT Status FROM Orders WHERE Id = " + orderId));
+            Assert.Equal("2|60|120|delivered", SiteFixture.Sql("database2", "SELECT Quantity, Price, TotalBill, Status FROM Orders WHERE Id = " + orderId));
             Assert.Equal("/Admin/AdminIndex", browser.Post("/Admin/Delete", "ProductName", name).Location);
             Assert.Equal("false", browser.Get("/Admin/CheckProductName?ProductName=" + name).Body);
             // Deleting the same name again finds nothing and leads to the not-exist message.
